When the main window starts, any failure to load the global options or open the project passed on the command line goes only to the log, and the status bar still says "Ready". A .ms2 path that does not exist is ignored the same way, and the manual XML file check does nothing at all when the options are missing. Users should see in the status bar what went wrong, with the log telling an options failure from a startup file failure. The window must still open, and a clean start must still show "Ready".

The constructor puts two unrelated jobs into one try block: loading the global options with their three gallery and tree flags, and handling the startup arguments. Its single catch writes "Startup failed" plus the exception to the log and moves on. A few lines later the status bar text is set to "Ready" unconditionally. So the one thing the user sees after a failed start claims success, and the log prefix does not say which of the two jobs broke.

Two quieter gaps belong to the same problem. In ParseStartupArguments the project is loaded only if the file exists and its extension is ".ms2"; when the file is missing, the method simply ends. And CheckXmlFiles_Click returns at once when _globalOptions is null, before it even sets its "Checking" text, so a user who presses that button gets no reaction and no hint that an earlier options failure is the cause.

Take a start with the last argument "old.ms2", where the file has been moved away. Today File.Exists gives false, the condition fails, nothing throws, and the status bar reads "Ready". With the change it reads "Project file not found or not accessible: old.ms2", and the same fact goes to the log. I include "not accessible" because File.Exists also returns false when the path cannot be read, or when it names a directory, so a flat "not found" would sometimes be wrong.

Now take LoadGlobalOptions throwing an exception whose message is "Access denied". Today that gives a log entry and "Ready". Afterwards the status bar shows "Global options could not be loaded: Access denied", and the XML check button answers "XML file check skipped. Global options could not be loaded: Access denied". The log keeps the complete exception, because the catch still concatenates the exception itself and not just its message.

To name the cause, I split the shared try block in two. The alternative is to keep one block and work out in the catch which half failed, for instance by testing whether _globalOptions is still null. That is indirect, and it misreads the case where the options load but applying a flag throws. Two blocks put each message beside the call it describes. The commands are still created before either of them, so the comment that promises this only needs its wording adjusted.

The split could tempt me to open the startup project even after the options fail. I leave that alone: today an options failure means no startup file is opened, and the existing comment says so. Opening a project without loaded options is a different decision, and other parts of the program probably read those options. So the argument handling runs only when no options error is recorded, and the options message is the one the user sees.

I keep the options error in a field because the XML handler needs it long after the constructor has finished. The handler relies on the text being set whenever _globalOptions is null. That holds when the load throws, and it also holds if the load returns null, since reading the first flag then throws a NullReferenceException inside the same block. The message in that second case would be unhelpful, but it is still better than silence, and the log has the stack.

For the startup file, ParseStartupArguments returns the problem text, or null when there is nothing to report. It is private and static, so the return type can change without touching anyone outside the class. Having it write the status bar directly would not work, because the constructor assigns the status text afterwards and would overwrite it. Returning the text leaves one place that decides the final wording, with "Ready" as the fallback. That assignment stays after AutoSave.Init, as it is now.

I prefer the status bar to a message box. This code runs in the constructor, before the window is on screen, and a modal dialog there would hold up the start for something the user can often live without. The status text is also how the XML check already reports its results. The weakness is that a long exception message may not fit, which I accept because the full text is in the log.

The missing-file message must not fire too easily. With no arguments, the last element is the executable path, whose extension is not ".ms2", so it has to pass silently and leave "Ready". The same goes for any other last argument without that extension, since it may be a switch meant for some other part of the program. I therefore test the extension first and report a missing file only after that. The comparison stays case-sensitive, so "MAP.MS2" is still neither opened nor reported; widening what counts as a project is a separate question.

Exceptions thrown while the project opens, or while the argument is examined, reach the second catch and give "Startup file could not be opened: " followed by the message. Whether a damaged project really gets that far depends on OpenProjectCommand, which may handle some failures itself; that still has to be checked by hand. Either way, nothing that is swallowed today starts to escape the constructor, because both halves remain guarded.

A test should pin down the final status text for each kind of start: no arguments gives "Ready", an existing good project gives "Ready", a missing ".ms2" path gives the not-found text with that path, and a failing options load gives the options text and opens no project. It should also press the XML check after a failed load and expect the skip message, and press it after a good load to confirm the "Checking for XML file updates..." text still appears first. The calls are static, so this is probably a manual check unless the argument handling gets separated later.

@@ -5,7 +5,8 @@
  * move, duplicate and remove handlers all read AppState.Instance.SelectedTreeIndex, resolve it
  * with GetTreeViewTemplate, and pass the template to a command object. Expand and collapse state
  * is mirrored into ExpandedTreeNodes, keyed by group text. Startup version and XML checks run from
- * the Loaded event and are skipped if the options failed to load.
+ * the Loaded event and are skipped if the options failed to load. Problems met while loading the
+ * options or the startup file are logged and shown in the status bar in place of "Ready".
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Stays null if LoadGlobalOptions throws in the constructor; MainWindow_Loaded and
-        /// CheckXmlFiles_Click return early in that case.
+        /// Stays null if LoadGlobalOptions throws in the constructor. MainWindow_Loaded returns
+        /// early in that case, and CheckXmlFiles_Click reports why it cannot run.
         /// </summary>
         private GlobalOptions _globalOptions;
+
+        /// <summary>
+        /// Status bar text describing why the global options could not be loaded; null when they
+        /// were loaded. Always set when _globalOptions is null.
+        /// </summary>
+        private string _globalOptionsError;
 
         public MainWindow()
         {
@@ -52,29 +59,43 @@
             //must go beofore loading project
             AppState.Instance.SetTreeSelectionCommand = new TreeSetSelectionCommand(ProjectTree, TreeMoveTemplateTopButton, TreeMoveTemplateUpButton, TreeMoveTemplateDownButton, TreeMoveTemplateBottomButton, TreeDuplicateTemplateButton, TreeRemoveTemplateButton);
 
-            // All commands are created before the try block, so they exist even when options
+            // All commands are created before the try blocks, so they exist even when options
             // loading or argument parsing throws.
             AppState.Instance.LoadTemplateDataCommand = new FrameLoadTemplateDataCommand(ContentFrame);
 
-            // Any exception is logged and swallowed, and the window still opens. If options
-            // loading fails, the three gallery and tree flags keep their AppState values and no
-            // startup file is opened.
+            // Any exception is logged and shown in the status bar, and the window still opens. If
+            // options loading fails, the three gallery and tree flags keep their AppState values
+            // and no startup file is opened.
             try
             {
                 _globalOptions = OptionsManager.LoadGlobalOptions();
                 AppState.Instance.ShowCompactModTemplateGallery = _globalOptions.CompactModTemplateGallery;
                 AppState.Instance.ShowGroupsInModTemplateGallery = _globalOptions.GroupsInModTemplateGallery;
                 AppState.Instance.ShowGroupsTemplatesInTreeView = _globalOptions.GroupsTemplatesInTreeView;
-                ParseStartupArguments(); // load *.ms2 file specified as arguments
             }
             catch (Exception ex)
             {
-                LogUtils.Write("MS2 UI <> Startup failed: " + ex);
+                LogUtils.Write("MS2 UI <> Loading global options failed: " + ex);
+                _globalOptionsError = "Global options could not be loaded: " + ex.Message;
+            }
+
+            string startupProblem = _globalOptionsError;
+            if (startupProblem == null)
+            {
+                try
+                {
+                    startupProblem = ParseStartupArguments(); // load *.ms2 file specified as arguments
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Write("MS2 UI <> Processing startup arguments failed: " + ex);
+                    startupProblem = "Startup file could not be opened: " + ex.Message;
+                }
             }
 
             // Runs whether or not startup succeeded.
             Utils.AutoSave.Init();
-            AppState.Instance.StatusBarText = "Ready";
+            AppState.Instance.StatusBarText = startupProblem ?? "Ready";
 
             if (AppState.Instance.DeveloperMode)
             {
@@ -126,13 +147,16 @@
         }
 
         /// <summary>
-        /// The update behaviour comes from the global options, so the check is skipped silently
-        /// when they failed to load.
+        /// The update behaviour comes from the global options, so the check is skipped when they
+        /// failed to load, and the status bar says why.
         /// </summary>
         private void CheckXmlFiles_Click(object sender, RoutedEventArgs e)
         {
             if (_globalOptions == null)
+            {
+                AppState.Instance.StatusBarText = "XML file check skipped. " + _globalOptionsError;
                 return;
+            }
             AppState.Instance.StatusBarText = "Checking for XML file updates...";
             XmlVersionHelper.CheckXmlVersion(_globalOptions.XmlUpdateBehavior, totalCount =>
             {
@@ -215,7 +239,12 @@
             }
         }
 
-        private static void ParseStartupArguments()
+        /// <summary>
+        /// Opens the project passed on the command line, if any. Returns a message for the status
+        /// bar when that project file is missing, otherwise null. Exceptions raised while opening
+        /// the project are left to the caller.
+        /// </summary>
+        private static string ParseStartupArguments()
         {
             LogUtils.Write("MS2 UI <> Processing startup arguments");
             // The first element is the executable path, so with no arguments Last() returns that
@@ -231,12 +260,22 @@
             var ext = Path.GetExtension(argToProcess);
 
             // The extension comparison is case-sensitive, so a file ending in ".MS2" is not
-            // opened.
-            if (File.Exists(argToProcess) && ext == ".ms2")
-            {
-                LogUtils.Write("MS2 UI <> Loading project file!");
-                LoadFile(argToProcess);
-            }
+            // opened. Anything other than a project, such as the executable path, is not a
+            // problem worth reporting.
+            if (ext != ".ms2")
+                return null;
+
+            // File.Exists is also false for directories and for paths that cannot be read.
+            if (!File.Exists(argToProcess))
+            {
+                string problem = "Project file not found or not accessible: " + argToProcess;
+                LogUtils.Write("MS2 UI <> " + problem);
+                return problem;
+            }
+
+            LogUtils.Write("MS2 UI <> Loading project file!");
+            LoadFile(argToProcess);
+            return null;
         }
 
         private void TreeDuplicateTemplate_Click(object sender, RoutedEventArgs e)
